On the monster box member select screen, the back button can be missing. After going from member change to party details and then into member select again in the normal mode, nothing brings the button back, so the player loses the usual way out. The back button should be in place every time member select opens from party details, even when it was closed on an earlier visit.

When member select opens from party details, the back button is handled only if _monsterData.PartyChangeFlag is true, in which case StartMainContent runs its intro. With the flag false there is no call for the button at all, while the sort button is started either way. That silently assumes the back button is still where the last visit left it. The assumption fails because member change works on the same buttons and closes the back button when it leaves for party details. Member select itself also closes it while the flag is set, and the flag may be cleared before the next visit. In both cases the button is probably still out of view on re-entry.

I want the flag-off branch to state the position outright. The class already has a call for placing a button without a tween, SetViewPosition, and that fits better here than StartMainContent. Party details keeps its own back button open on the way to this screen, so replaying an intro would make a control that should look constant slide in again. The existing comment above the check is already wary of showing the button carelessly on arrival. Leaving the button open in member change instead would cover only one of the two ways it gets closed, so repairing it on entry is the sounder choice.

Placing the button is not quite enough on its own. The closing step of member change proceeds as soon as _mainContent.TweenMoveFlag is false, and its own comment admits that member select waits for all three tweens. If the back button is still moving at that moment, its parent can be hidden partway through the close. I have not confirmed how the tween behaves on an inactive object, but it could well resume when member select shows the root again and pull the button away from the position just set. Waiting on the content, back and sort tweens together removes that risk and matches the rule member select follows.

Take an arrival from party details with PartyChangeFlag false and the back button closed earlier. Today no call touches the button and it stays closed; with the new branch SetViewPosition puts it in view at once. With the flag true, StartMainContent runs before and after. For the closing step, take content stopped but back still tweening: today !_mainContent.TweenMoveFlag is true and the handler moves on, whereas the new condition is false and it waits for a later call. With all three stopped, both conditions pass.

The visible cost is that leaving member change may take slightly longer when a button outlasts the content. A test should go from member change to party details and into member select with the flag off, and check that the back button is in view and stays there. A second should keep only the back or sort tween running and check that member change does not hand over yet. The flag-on arrival deserves a check too, so that its intro still plays.

@@ -673,6 +673,14 @@
 							{
 								_mainBackBtn.StartMainContent();
 							}
+							else
+							{
+								// Party details keeps its own back button open on the way here, so
+								// this one is placed without a tween. It cannot be assumed to be in
+								// view already: member change closes it when leaving for party
+								// details, and so does this screen while PartyChangeFlag is set.
+								_mainBackBtn.SetViewPosition();
+							}
 							_mainSortBtn.StartMainContent();
 							break;
 						default:
@@ -854,9 +862,10 @@
 			}
 			else
 			{
-				// Only the main content tween is waited on here, unlike member select, which waits
-				// for all three.
-				if(!_mainContent.TweenMoveFlag)
+				// As in member select, the content, back and sort tweens are all waited on. Both
+				// screens share these buttons, and one hidden partway through closing could still
+				// be tweening when member select shows the root again.
+				if(!_mainContent.TweenMoveFlag && !_mainBackBtn.TweenMoveFlag && !_mainSortBtn.TweenMoveFlag)
 				{
 					_monsterbox_bef_root_id = MONSTERBOX_ROOT_ID.MEMBER_CHANGE;
 
